Several operations on store links only work across a whole company. Linking a person to stores covers every store, and the list of stores they still lack, the main role assignment and the gatekeeper lookup have the same reach. Someone responsible for three stores out of thirty cannot be set up without touching the other twenty-seven. Let callers optionally restrict each of these four operations to a chosen set of stores. Leaving the choice out must behave exactly as today, and an empty choice must mean no stores, never all of them.

AddNewCompanyStoresUser, GetNewCompanyStoresUser, GetAllGateKeepers and AddMainRoleToAllStores share one trait: their only scope is the company. The first walks every entry of allStores, the second selects every unlinked store with the company's id, the third returns every link that carries the gatekeeper role, and the fourth walks every entry of userRecords. None of them has an argument for saying which stores the caller means.

That is fine for somebody who works everywhere, but it is wrong for somebody who covers a region. Linking such a person through AddNewCompanyStoresUser gives them rows for all the missing stores, and giving them a role through AddMainRoleToAllStores changes the role on links that have nothing to do with the region. The caller would have to undo the surplus afterwards, and the previous role on those links would already be overwritten.

I want one optional argument, storeIds, a list of int with a default of null, as the last parameter of all four methods. The same value can then go to each step: look up which of the chosen stores are missing, create those links, set the role on them, and find the gatekeepers there. Handling only the insert would leave the role step just as broad as it is now, so the four belong together.

The existing calls need to stay as they are. The store user code calls AddNewCompanyStoresUser with three arguments, a test does the same with null as the first one, and the task approval service calls GetAllGateKeepers with just a company id. A trailing optional parameter keeps all of those compiling with the same meaning. It does change the compiled signature, so assemblies that call these methods have to be rebuilt together, which is probably how the solution is built anyway.

The meaning of null and of an empty list has to be settled with care. Null means the caller made no choice, so the full company applies. An empty list means the caller made a choice that contains nothing, for example a region without stores. Treating that as "all" would be the worst possible reading, because a role would then spread over every link. So empty means none, in all four methods.

Two of the methods decide in C# and two decide in SQL, so I put the rule into two small private helpers beside each other. IsStoreSelected answers for a single store id and returns true when storeIds is null or contains the id. StoreSelectionCondition yields the matching SQL text: nothing for null, a condition on store_id for a filled list, and " and 1 = 0" for an empty one. That last form is needed because "IN ()" is not valid in Postgres and would end up in the catch as a null result instead of an empty list.

For the in-memory methods I considered narrowing the lists before the loops. For AddNewCompanyStoresUser a check at the top of the loop body is simpler: an unselected store is passed over before anything else happens to it, so neither the audit refresh of an existing link nor an insert can take place. The same check at the top of the userRecords loop in AddMainRoleToAllStores leaves an unselected record entirely alone, including its last_* values.

Take a company with stores 1, 2 and 3 and a person already linked to store 2. Today the call refreshes the row for store 2, inserts rows for 1 and 3, and returns [1, 3]; there is no way to ask for less. With storeIds holding 2 and 3, the loop passes over store 1, refreshes the row for store 2, inserts a row for store 3 and returns [3]. With storeIds left out, the check is true for every store and the result is still [1, 3].

For the SQL side, take company 4 and person 12. Today GetNewCompanyStoresUser always ends its statement with "and company_id = 4". With storeIds holding 7 and 9 the statement continues with " and store_id IN (7,9)". That condition sits outside the inner select, so it narrows the stores being returned and does not alter which links count as existing. With null nothing is appended and the statement text is the same as now.

The gatekeeper query needs the condition after the closing bracket of its role subquery. Placed inside, it would refer to the role lookup instead of the links. After the bracket, store_id belongs to company_store_users, which is what we want. The role lookup keeps its company filter, and a person with the role in two chosen stores still appears twice, because the result is one row per link. I leave that alone, since callers get duplicates today as well.

A chosen id that is not one of the company's stores needs no special treatment. The link loop only visits allStores, so a foreign id simply never comes up, and GetNewCompanyStoresUser still demands the company's id on the store. Throwing an exception would not help either, because these methods turn exceptions into null or false and the caller would lose the valid part of the choice. A caller that cares can compare the returned stores with what it asked for.

Repeated ids are harmless. In the loops each store or link is visited once, however often its id appears in the list. For the SQL text I apply Distinct so the list stays short, though a repeated value inside IN would not change the rows. Contains on a list is linear, but a selection of stores is small enough that building a set would add more code than value.

AddMainRoleToAllStores keeps its contract that it never inserts. If a chosen store has no link for the person, nothing happens for it and the method still returns true. Somebody who wants both therefore calls AddNewCompanyStoresUser first with the same list. The method name is now a little broad when a selection is given, but renaming it would break callers for no gain, so the summary says what the argument does.

Tests should cover three shapes for each method: argument omitted, a partial list and an empty list. The most valuable one is AddMainRoleToAllStores with links to stores 1 and 2 and only 2 chosen, asserting that the role and the last_* fields of the link to store 1 are untouched. Next is GetNewCompanyStoresUser with an empty list, which must give an empty result and not null, because null would mean the SQL failed. For the insert, checking both the returned ids and the stored rows pins down that unselected stores are really skipped.

@@ -30,8 +30,13 @@
         /// each missing store. Only the stores that were inserted are returned. For example, with
         /// stores 1, 2 and 3 and an existing link to store 2, the row for store 2 is updated, rows
         /// for 1 and 3 are inserted, and the result is [1, 3]. Any exception gives null.
-        /// </summary>
-        public List<CompanyStore> AddNewCompanyStoresUser(CompanyStore obj, int person_id, LoginInfo LoggedUser)
+        ///
+        /// When storeIds is given, only the company's stores in that list are handled. Links to
+        /// other stores are neither refreshed nor inserted. In the example above, storeIds [2, 3]
+        /// updates the row for store 2, inserts one for store 3 and returns [3]. Ids that are not
+        /// stores of the company are ignored. Null means every store, an empty list means none.
+        /// </summary>
+        public List<CompanyStore> AddNewCompanyStoresUser(CompanyStore obj, int person_id, LoginInfo LoggedUser, List<int> storeIds = null)
         {
             try
             {
@@ -69,6 +74,12 @@
                 {
                     foreach (var store in allStores)
                     {
+                        // A store outside the caller's selection is passed over before anything
+                        // else, so an existing link to it keeps its audit fields.
+                        if (!IsStoreSelected(storeIds, store.store_id))
+                        {
+                            continue;
+                        }
 
                         // The flag must be reset for each store, or one match would stop inserts
                         // for all later stores.
@@ -128,11 +139,43 @@
             }
         }
         /// <summary>
+        /// Tells whether a store belongs to the caller's selection. Null means that no selection
+        /// was made, so every store belongs to it. An empty list selects no store at all.
+        /// </summary>
+        private static bool IsStoreSelected(List<int> storeIds, int store_id)
+        {
+            return storeIds == null || storeIds.Contains(store_id);
+        }
+
+        /// <summary>
+        /// Gives the same rule as IsStoreSelected as SQL text, to be appended to an existing WHERE
+        /// clause whose rows have a store_id column. For example, [7, 9] becomes
+        /// " and store_id IN (7,9)", and null becomes an empty string.
+        /// </summary>
+        private static string StoreSelectionCondition(List<int> storeIds)
+        {
+            if (storeIds == null)
+            {
+                return "";
+            }
+
+            if (storeIds.Count == 0)
+            {
+                // An empty "IN ()" list is not valid SQL, so a condition that is never true
+                // stands in for it.
+                return " and 1 = 0";
+            }
+
+            return " and store_id IN (" + string.Join(",", storeIds.Distinct()) + ")";
+        }
+
+        /// <summary>
         /// Returns the stores of the current profile's company that the person is not yet linked
         /// to. It is the complement of the person's company_store_users rows within that company.
-        /// Returns null on failure.
-        /// </summary>
-        public List<CompanyStore> GetNewCompanyStoresUser(int person_id, LoginInfo LoggedUser)
+        /// When storeIds is given, only stores in that list are returned. Null means every store,
+        /// and an empty list gives an empty result. Returns null on failure.
+        /// </summary>
+        public List<CompanyStore> GetNewCompanyStoresUser(int person_id, LoginInfo LoggedUser, List<int> storeIds = null)
         {
             try
             {
@@ -141,7 +184,9 @@
                 {
                     // Only ints are concatenated into the SQL. The inner select limits links to
                     // the same company, so links held in other companies do not hide a store.
-                    companyStoresUser = db.Query<CompanyStore>("SELECT * FROM company_stores WHERE store_id NOT IN (select store_id from company_store_users where company_id = " + CurrentProfile.LoginUser.company + " and user_id = " + person_id + ") and company_id = " + CurrentProfile.LoginUser.company + "");
+                    // The store selection goes on the outer select, so it narrows the returned
+                    // stores and not the links they are compared with.
+                    companyStoresUser = db.Query<CompanyStore>("SELECT * FROM company_stores WHERE store_id NOT IN (select store_id from company_store_users where company_id = " + CurrentProfile.LoginUser.company + " and user_id = " + person_id + ") and company_id = " + CurrentProfile.LoginUser.company + StoreSelectionCondition(storeIds));
                 }
                 
                 return companyStoresUser;
@@ -156,8 +201,12 @@
         /// Returns user ids, aliased as person_id, of store links whose role is the company's role
         /// with code "GateKeeper", compared case-insensitively. A user linked to several stores
         /// with that role appears once per link.
-        /// </summary>
-        public List<Person> GetAllGateKeepers(int companyID)
+        ///
+        /// When storeIds is given, only links to stores in that list count, so the result holds
+        /// the gatekeepers of those stores. Null means every store, and an empty list gives an
+        /// empty result.
+        /// </summary>
+        public List<Person> GetAllGateKeepers(int companyID, List<int> storeIds = null)
         {
             try
             {
@@ -167,7 +216,9 @@
                     // The company filter applies only to the role lookup. If no role matches, the
                     // comparison is against NULL and yields no rows. If more than one role
                     // matches, Postgres rejects the scalar subquery, and the catch returns null.
-                    companyStoresUser = db.Query<Person>("select user_id as person_id from company_store_users where role_id = (select role_id from company_role where Lower(code) = Lower('GateKeeper') and company_id =" + companyID + ")");
+                    // The store selection follows the closing bracket of the role lookup, so it
+                    // applies to the store links.
+                    companyStoresUser = db.Query<Person>("select user_id as person_id from company_store_users where role_id = (select role_id from company_role where Lower(code) = Lower('GateKeeper') and company_id =" + companyID + ")" + StoreSelectionCondition(storeIds));
                 }
                 return companyStoresUser;
             }
@@ -362,8 +413,13 @@
         /// Sets role_id on every existing store link of the person in the current profile's company
         /// and stamps the last_* audit fields. No rows are inserted. Returns true even when the
         /// person has no links, and false only on an exception.
-        /// </summary>
-        public bool AddMainRoleToAllStores(int person_id, int role_id,LoginInfo LoggedUser)
+        ///
+        /// When storeIds is given, only links to stores in that list get the role. All other links
+        /// keep their role and audit fields. A listed store the person is not linked to is ignored,
+        /// so missing links have to be created first with AddNewCompanyStoresUser. Null means every
+        /// link, an empty list means none.
+        /// </summary>
+        public bool AddMainRoleToAllStores(int person_id, int role_id,LoginInfo LoggedUser, List<int> storeIds = null)
         {
             try
             {
@@ -389,6 +445,12 @@
 
                     foreach (var nRecord in userRecords)
                     {
+                        // Links outside the caller's selection are not written at all.
+                        if (!IsStoreSelected(storeIds, nRecord.store_id))
+                        {
+                            continue;
+                        }
+
                         nRecord.last_time = DateTime.Now.TimeOfDay;
                         nRecord.last_update = DateTime.Now;
                         nRecord.last_user = LoggedUser.username;
